The category pane can only be refreshed as a whole: refreshing the tree nodes always runs all four queries (applications, domains, endpoints/conversations and protocols), even when a view only needs one category brought up to date. That costs three needless queries against the time window whenever, say, only the protocol list matters. A way is wanted to refresh just the categories named. The fills should keep their usual order, no query should run twice, and naming no category should behave like a full refresh. Today's full refresh must stay as it is.

Today the only entry points for a refresh of the whole pane are RefreshTreeNodes() and RefreshTreeNodes(int limit). The second calls PopulateApplications, PopulateDomains, PopulateEndpointsAndConversations and PopulateProtocols one after another, and each runs its own query-service call against the view's current StartTime and EndTime. The individual Populate methods are public, but a caller using them directly has to know the order, pass the limit itself, and know that endpoints and conversations come from a single method. So there is no helper-level way to say "only refresh these categories". A caller that wants only protocols either pays for all four queries or reaches into the individual fills.

The natural vocabulary for "which categories" already exists: NetFlowDataCategory, with the Applications, Domains, Conversations, Endpoints and Protocols members this class passes to GetTopLevelNode. I'll let callers pass a params array of those values, with one overload that takes an explicit limit and one that reads DisplayLimit. That mirrors the two existing RefreshTreeNodes overloads. I'm giving it a new name, RefreshCategories, rather than adding more RefreshTreeNodes overloads. A params overload next to the parameterless RefreshTreeNodes() is legal, but it makes overload resolution harder to read, and the existing calls of RefreshTreeNodes() must keep binding exactly as they do now. With a separate name, those calls are untouched.

I considered the other obvious shape: a switch over the passed categories in the order given, calling the matching fill for each. That fails in two ways. The order of fills would depend on argument order rather than staying applications, domains, endpoints/conversations, protocols, as the doc comment on RefreshTreeNodes(int) promises. It would also run GetEndpoints twice when a caller passes both Endpoints and Conversations, and the same goes for duplicated entries. So the method instead asks, for each fill in the fixed order, whether any of its categories is in the array. It uses a small private Includes helper over Array.IndexOf, which needs only the System import already present. Each query therefore runs at most once.

Endpoints and Conversations need special care. PopulateEndpointsAndConversations feeds both trees from one row set, so there is no way to refresh one without the other short of splitting that method. Splitting it would double the query whenever both are wanted. I'll keep the single fill and run it when either category is requested. That means asking for only Endpoints also refreshes Conversations. I'll state this in the new method's doc comment and in the existing comment about one row feeding two trees, so the side effect is not a surprise.

Edge cases. A null or empty array means "everything" and delegates to RefreshTreeNodes(limit), so calling RefreshCategories(limit) is the same as a full refresh. Any NetFlowDataCategory value that matches none of the four fills is simply ignored. I'm not adding validation for that, because the enum may well have members this helper has never filled. As for RefreshCategories(0), the literal 0 could convert to the enum, but the int-limit overload wins because int to int is the better conversion. A single enum argument binds only to the DisplayLimit overload, since an enum does not convert implicitly to int.

Two examples. Take RefreshCategories(NetFlowDataCategory.Protocols). Today the nearest equivalent is RefreshTreeNodes(), which calls GetApplications, GetDomains, GetEndpoints and GetProtocols. With the new method only GetProtocols runs, with DisplayLimit as the limit, and only the Protocols tree is touched. Now take RefreshCategories(100, NetFlowDataCategory.Protocols, NetFlowDataCategory.Domains, NetFlowDataCategory.Conversations). That runs PopulateDomains(100), then PopulateEndpointsAndConversations(100), then PopulateProtocols(100), in that order despite the argument order, and GetEndpoints is called once.

Nothing else in the class changes. UpdateNode, the fills, and both RefreshTreeNodes overloads keep their bodies. The browse and capture views construct the helper and call RefreshTreeNodes(), and they get exactly what they get today. The top-of-file summary currently says only that RefreshTreeNodes runs all four fills. I'll extend it to mention the selective refresh so the description stays complete.

A test with a fake INetFlowQueryService that records which Get methods are called should pin down three things. First, a single category calls only its query. Second, Endpoints plus Conversations gives one GetEndpoints call. Third, an empty argument list calls all four queries in the usual order. A further check should confirm that a reversed argument order still yields applications, domains, endpoints, protocols order.

@@ -2,7 +2,8 @@
  * Fills the four category trees of the pane, covering applications, domains, endpoints with
  * conversations, and protocols. It does this from query-service tables limited to the view's row
  * limit and time window. Each row either refreshes the text of an existing node, found by value,
- * or adds a new node, and nodes are never removed. RefreshTreeNodes runs all four fills in turn.
+ * or adds a new node, and nodes are never removed. RefreshTreeNodes runs all four fills in turn;
+ * RefreshCategories runs only the fills for the categories it is given, in the same order.
  */
 using System;
 using ValteMex.Logging;
@@ -120,7 +121,8 @@
                     string hostname = dt.Rows[i][1].ToString();
 
                     // One row feeds two trees, and both are keyed by IP, so the same host shows
-                    // under Conversations and under Endpoints.
+                    // under Conversations and under Endpoints. Refreshing either category alone
+                    // therefore refreshes both.
                     UpdateNode(NetFlowDataCategory.Conversations, hostname, ip);
                     UpdateNode(NetFlowDataCategory.Endpoints, hostname, ip);
                 }
@@ -180,6 +182,14 @@
         }
 
         /// <summary>
+        /// Refreshes only the given categories, using the view's current display limit.
+        /// </summary>
+        public void RefreshCategories(params NetFlowDataCategory[] categories)
+        {
+            RefreshCategories(DisplayLimit, categories);
+        }
+
+        /// <summary>
         /// The order is applications, domains, endpoints/conversations, then protocols; each step
         /// runs its own query, and nothing is shared between them.
         /// </summary>
@@ -190,5 +200,41 @@
             PopulateEndpointsAndConversations(limit);
             PopulateProtocols(limit);
         }
+
+        /// <summary>
+        /// Refreshes only the given categories, in the same order RefreshTreeNodes uses and with
+        /// each query run at most once. Endpoints and Conversations come from one query, so asking
+        /// for either refreshes both. No categories at all means a full refresh.
+        /// </summary>
+        public void RefreshCategories(int limit, params NetFlowDataCategory[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                RefreshTreeNodes(limit);
+                return;
+            }
+
+            if (Includes(categories, NetFlowDataCategory.Applications))
+            {
+                PopulateApplications(limit);
+            }
+            if (Includes(categories, NetFlowDataCategory.Domains))
+            {
+                PopulateDomains(limit);
+            }
+            if (Includes(categories, NetFlowDataCategory.Endpoints) || Includes(categories, NetFlowDataCategory.Conversations))
+            {
+                PopulateEndpointsAndConversations(limit);
+            }
+            if (Includes(categories, NetFlowDataCategory.Protocols))
+            {
+                PopulateProtocols(limit);
+            }
+        }
+
+        private static bool Includes(NetFlowDataCategory[] categories, NetFlowDataCategory category)
+        {
+            return Array.IndexOf(categories, category) >= 0;
+        }
     }
 }
